The four enum writers here, for UserInfoSynFlag, UserRelationType, WayOfFriendOperation and YanWuMatchingRetCode, reject a value that has no wire number, but only after the field header has already gone to the writer. A caller that catches the exception is left with a lone tag and no value behind it, which makes the output malformed.

A rejected value should contribute nothing at all to the output. It must still raise the same kind of exception, though any writer position that exception reports may now be the one before the header. Bytes for every valid member must stay exactly as they are.

Each of the four enum writers starts by calling WriteFieldHeader for field 1 with the Variant wire type, and only then switches on the value. Every known member writes its own wire number inside its case, and the default branch calls ThrowEnumException. The order is the whole problem: by the time a value is found to have no mapping, half of the field has already been handed to the writer.

Take (proto.UserRelationType)5. Under the present lines the header goes out first, which for field 1 as a varint is the single byte 0x08. The switch then matches nothing and the default branch throws. The writer has accepted a tag that promises a varint, and no varint follows. The same happens with (proto.UserInfoSynFlag)4, (proto.WayOfFriendOperation)5 and (proto.YanWuMatchingRetCode)2, each of which lies just outside its list of cases.

How much that hurts depends on what happens after the throw. The writer buffers, and it probably flushes what it holds when it is disposed, so the stray byte can end up in the target stream even though serialization failed. If the caller catches the exception and sends or appends to that stream, the reading side sees a field header and then either the end of the data or unrelated bytes taken as the value. A writer that has accepted a header also probably refuses another one until a value is written, so carrying on with the same writer would not work either.

The comment in the UserInfoSynFlag writer shows what is intended: it says that no unlisted number reaches the stream. That is literally true, since no number is written, but it gives a false sense of safety because the tag in front of the number does get through. I want the guarantee to cover the field as a whole, and I want that comment and the overview at the top of the file to say so.

The fix is to separate deciding from writing. The switch only picks the wire number and puts it in a local int, and once a number is known the header and the value are written together after the switch. With (proto.UserRelationType)5 the default branch now throws while the writer is still untouched, so the output gains zero bytes. With eUserRelationCouple the switch yields 4, and the header followed by WriteInt32(4) gives 0x08 0x04, the same two bytes as today.

I considered keeping the switch as it is and putting a check in front, for instance with Enum.IsDefined. That would create a second source of truth next to the explicit mapping: a member added to the enum but forgotten in the switch would pass the check and still leave a dangling tag behind. It would also add reflection to a serialization path. Repeating WriteFieldHeader inside every case would work as well, but it multiplies the same call across every member and makes it easy for a new case to omit it. Resolving the number first keeps one mapping and one pair of write calls in each method.

One language detail matters. The compiler does not know that ThrowEnumException never comes back, so if the default branch ended in break, the local would count as possibly unassigned at the write after the switch. I end that branch with return instead. Initialising the local to 0 would also compile, but it would be worse: if the throw helper ever did return, the writer would silently emit 0, which is a real member in all four enums. With return, nothing is written in that case either.

The mapping itself must not move. The numbers stay explicit rather than becoming a cast, and YANWU_MATCHING_RET_CODE_UNKNOWN still passes -1 to WriteInt32, so its encoding is untouched. Since 0 is a legitimate wire number in each enum and -1 is one in the last, neither value could safely stand for "not mapped" in all four writers, which is another reason to leave through the default branch instead of testing the number afterwards.

For callers, the exception still comes from the same helper with the same arguments, so code that expects a ProtoException for an undefined enum keeps working. I know of a test that asserts exactly that for an AccountType of 99, which goes through a different writer. The one visible difference on the failure path, apart from the missing byte, is that if the library puts the writer position in the message, it now probably reports the position before the tag.

A test should pin down both sides. For each of the four enums, serializing an undefined value into a memory stream should throw and leave that stream empty, while each defined member should produce the same bytes as before, with the -1 code included because it is the only negative one. Other enum writers in the serializer may well share the old order; that still has to be checked separately, and this change is limited to these four.

@@ -5,8 +5,8 @@
  * re-emits unknown fields kept from reading. Each Read loops over field headers until the reader
  * returns 0, setting each value and its flag together, so an object that is read and written again
  * keeps both field presence and unknown fields. Enum routines map each member to a fixed wire
- * integer and throw on anything else. VoteInfo nests a Guid64 as a length-prefixed sub-message,
- * and GetKeyImpl maps a CLR type to its model key.
+ * integer and throw on anything else, the writers before any byte of the field goes out. VoteInfo
+ * nests a Guid64 as a length-prefixed sub-message, and GetKeyImpl maps a CLR type to its model key.
  */
 using System;
 using ProtoBuf;
@@ -122,27 +122,30 @@
 		/// </summary>
 		private static void Write(global::proto.UserInfoSynFlag value, global::ProtoBuf.ProtoWriter dest)
 		{
+			int num;
+			switch (value)
+			{
+				case proto.UserInfoSynFlag.USER_INFO_SYN_BASE:
+					num = 0;
+					break;
+				case proto.UserInfoSynFlag.USER_INFO_SYN_HERO_TREE:
+					num = 1;
+					break;
+				case proto.UserInfoSynFlag.USER_INFO_SYN_EQUIP_TREE:
+					num = 2;
+					break;
+				case proto.UserInfoSynFlag.MAX_USER_INFO_SYN_FLAG:
+					num = 3;
+					break;
+				default:
+					// Any value outside the four named members, such as an arbitrary cast integer,
+					// throws here, before the field header is written, so neither a tag nor an
+					// unlisted number reaches the stream.
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+					return;
+			}
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			switch (value)
-			{
-				case proto.UserInfoSynFlag.USER_INFO_SYN_BASE:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case proto.UserInfoSynFlag.USER_INFO_SYN_HERO_TREE:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case proto.UserInfoSynFlag.USER_INFO_SYN_EQUIP_TREE:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case proto.UserInfoSynFlag.MAX_USER_INFO_SYN_FLAG:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				default:
-					// Any value outside the four named members, such as an arbitrary cast integer,
-					// throws here, so no unlisted number reaches the stream.
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-					break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
 
 		/// <summary>
@@ -183,28 +186,30 @@
 		/// </summary>
 		private static void Write(global::proto.UserRelationType value, global::ProtoBuf.ProtoWriter dest)
 		{
+			int num;
+			switch (value)
+			{
+				case proto.UserRelationType.eUserRelationNone:
+					num = 0;
+					break;
+				case proto.UserRelationType.eUserRelationFriend:
+					num = 1;
+					break;
+				case proto.UserRelationType.eUserRelationMaster:
+					num = 2;
+					break;
+				case proto.UserRelationType.eUserRelationApprentice:
+					num = 3;
+					break;
+				case proto.UserRelationType.eUserRelationCouple:
+					num = 4;
+					break;
+				default:
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+					return;
+			}
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			switch (value)
-			{
-				case proto.UserRelationType.eUserRelationNone:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case proto.UserRelationType.eUserRelationFriend:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case proto.UserRelationType.eUserRelationMaster:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case proto.UserRelationType.eUserRelationApprentice:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				case proto.UserRelationType.eUserRelationCouple:
-					global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-					break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
 
 		/// <summary>
@@ -327,28 +332,30 @@
 		/// </summary>
 		private static void Write(global::proto.WayOfFriendOperation value, global::ProtoBuf.ProtoWriter dest)
 		{
+			int num;
+			switch (value)
+			{
+				case proto.WayOfFriendOperation.WAY_OF_TEAM:
+					num = 0;
+					break;
+				case proto.WayOfFriendOperation.WAY_OF_FRIEND_LIST:
+					num = 1;
+					break;
+				case proto.WayOfFriendOperation.WAY_OF_BLACK_LIST:
+					num = 2;
+					break;
+				case proto.WayOfFriendOperation.WAY_OF_STRANGER_LIST:
+					num = 3;
+					break;
+				case proto.WayOfFriendOperation.WAY_OF_COMMAND_LIST:
+					num = 4;
+					break;
+				default:
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+					return;
+			}
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			switch (value)
-			{
-				case proto.WayOfFriendOperation.WAY_OF_TEAM:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case proto.WayOfFriendOperation.WAY_OF_FRIEND_LIST:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case proto.WayOfFriendOperation.WAY_OF_BLACK_LIST:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case proto.WayOfFriendOperation.WAY_OF_STRANGER_LIST:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				case proto.WayOfFriendOperation.WAY_OF_COMMAND_LIST:
-					global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-					break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
 
 		/// <summary>
@@ -532,22 +539,24 @@
 		/// </summary>
 		private static void Write(global::proto.YanWuMatchingRetCode value, global::ProtoBuf.ProtoWriter dest)
 		{
+			int num;
+			switch (value)
+			{
+				case proto.YanWuMatchingRetCode.YANWU_MATCHING_RET_CODE_UNKNOWN:
+					num = -1;
+					break;
+				case proto.YanWuMatchingRetCode.YANWU_MATCHING_RET_CODE_MATCHING:
+					num = 0;
+					break;
+				case proto.YanWuMatchingRetCode.YANWU_MATCHING_RET_CODE_TIMEOUT:
+					num = 1;
+					break;
+				default:
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+					return;
+			}
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			switch (value)
-			{
-				case proto.YanWuMatchingRetCode.YANWU_MATCHING_RET_CODE_UNKNOWN:
-					global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-					break;
-				case proto.YanWuMatchingRetCode.YANWU_MATCHING_RET_CODE_MATCHING:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case proto.YanWuMatchingRetCode.YANWU_MATCHING_RET_CODE_TIMEOUT:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-					break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
 
 		/// <summary>
